When a crusade-end message is malformed, the failure does not say where. A bad number inside one unit record gives a bare parse error, while a missing list, a non-object element, blank text or an object where an array belongs each fail in their own unrelated way. With many units per message, finding the culprit means checking them by hand. Every such failure while reading should be a FormatException whose message gives the position of the offending value, including list indexes, and what is wrong with it. Input that reads successfully today must give exactly the same values.

The reading side of this class trusts its input completely. JSONData.Read takes json["transactionId"].Str, loops over json["resultUnits"].Array and json["resultEnemyUnits"].Array, and each unit record passes json["id"], json["hitPointRate"] and the rest straight to CastInt or CastLong. That is fine while the text has the right shape. When it does not, whatever expression trips first decides the exception, and none of those expressions knows which record it is working on.

Take an array of two results where the third unit of the second one carries hitPointRate as the string "12a". The cast ends in Int32.Parse("12a"), which throws a FormatException about an input string in the wrong format. Neither the field name nor the index 2 nor the index 1 appears in it. The stack trace leads to the record's Read at best, and the same method runs for every unit in every result.

The other failures are less helpful still. If resultUnits is absent, the indexer probably returns null, so reading .Array from it is a null reference. If an element of the list is a number instead of an object, value.Obj is probably null and the record's Parse fails somewhere further in. Blank text fails on jsonString[0] with an IndexOutOfRangeException, as the comment there admits, and ParseString given an object fails on the cast to JSONArray with an InvalidCastException. These are all the same event, a message of the wrong shape, dressed up as four different programming errors.

I want one exception type and one message form for all of them. FormatException is the natural choice because it is already what a bad numeric string produces, so anything that catches it for that reason keeps working. A new exception class carrying the path as a property would be possible, but nothing here needs to act on the path in code; it is there for a person reading a log. The message is enough, and where Int32.Parse or Int64.Parse raised the original error I keep that as the inner exception.

The real question is how the position gets to the place that fails. One option is to catch at every level and prefix the message on the way up. That keeps signatures as they are, but it needs a try block around each loop body and rethrows the same error up to three times. The other option is to hand the path down, and I prefer that: each Parse and Read gets an internal overload that also takes the path of the object it is reading, and the failing helper has everything it needs at once.

The public Parse(JSONObject) and Read(JSONObject) stay with their present signatures and call the new overloads with an empty path. Read is probably demanded by ApiArrowInterface, so it has to stay in any case. Someone who reads a single record directly then gets a path relative to that record, such as hitPointRate alone, which is the right answer for what they passed in. BattleSystemManager builds a JSONData through its parameterless constructor, and that constructor is not involved at all.

For the indexes I do not need separate counters. In Parse every element adds exactly one entry to m_data, null entries included, so m_data.Count before the add is the index of the element being read. The same holds for resultUnits and resultEnemyUnits inside Read, since each list is created empty just before its loop. It would stop being true if someone later skipped empty elements instead of adding null, so a short comment in the top-level loop says what it relies on.

The conversion itself must not move. CastInt and CastLong keep their rule: a string goes through the integer parser, anything else is cast from Number. ReadInt and ReadLong only look up the field, call the cast and translate a FormatException or OverflowException into the located form. So "75" still gives 75, and a plain 3.9 still becomes 3, because the fraction is dropped by the same cast as before. A string such as "3000000000" in an int field, which today raises OverflowException, now raises the FormatException saying that it does not fit.

I am deliberately not adding new rejections. A boolean or a JSON null in a numeric field probably has no Str and a Number of zero, so it probably reads as 0 today, and it will go on doing so. An oversized plain number is cast without a check, as now. A transactionId that is present but not a string probably still comes out as null. Each of these might deserve a stricter rule, but that would turn messages that are accepted today into failures, and this work is only about explaining failures that already happen.

At the text level, DeserializeString is the right place to settle the blank case and the case where the JSON parser gives up. I believe the library's Parse methods return null for broken text, and today that null would go straight back to the caller. With both checks in place the method never returns null, so ParseString and ParseStringOne can use an as cast and treat null as meaning only one thing: the text was the other kind of container. There is no path at that level, so the message says (root) instead.

With the new lines, the example above reads: Crusade-end JSON is malformed at [1].resultUnits[2].hitPointRate: "12a" is not an integer. Calling ParseStringOne on that second object by itself gives the same message with resultUnits[2].hitPointRate as the position. Text consisting only of spaces gives: Crusade-end JSON is malformed at (root): the text is empty.

Cost is a small worry, since the paths for list elements are built even when nothing is wrong. That is one or two short concatenations per element, next to parsing the JSON tree the element came from, so I accept it. Field names are a different matter, because there are up to six per record. The helpers therefore take the parent path and the key separately and join them only when they are about to throw.

Some behaviour I leave alone on purpose. An empty object in either list still parses to null and is still added, because IsEmptyObject runs before the record's Read just as it does now. Parse still replaces m_data before the loop, so a failure halfway leaves the entries read so far, as it does today. Passing a null string still fails on TrimStart, since that is a caller's mistake and not a malformed message.

Tests should pin the exact path for a bad string in each of the two lists, at an index other than zero, both through ParseString and through ParseStringOne. They should cover a missing field, a missing list, a list that is not an array, an element that is not an object, an overflowing string, blank text and the wrong container for each entry point, all expecting FormatException. Beside these belongs a well-formed message mixing "42" and 42 and containing an empty object, to show that the values and the null entry come out unchanged.

@@ -6,6 +6,10 @@
  * unit records, and each record class has a static Parse that returns null for an empty object and
  * otherwise calls Read. ToJSONObject walks the same shape back into a JSONObject, writing every
  * number as a double.
+ *
+ * Input of the wrong shape fails with a FormatException that names the position of the offending
+ * value, such as [1].resultUnits[2].hitPointRate. The Parse and Read overloads that take a path
+ * exist for this: path is the position of the object being read, or "" when it is the outermost.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -31,7 +35,8 @@
 		{
 			// Expects text whose first non-blank character is '['; a single object belongs in
 			// ParseStringOne.
-			JSONArray json = (JSONArray)DeserializeString(jsonString);
+			var json = DeserializeString(jsonString) as JSONArray;
+			if (null == json) throw Malformed("", "expected an array but found an object");
 			this.Parse(json);
 		}
 		
@@ -44,14 +49,17 @@
 			
 			foreach (JSONValue value in json)
 			{
-				JSONData jsonData = JSONData.Parse(value.Obj);
+				// Every element adds exactly one entry, so the count so far is this element's index.
+				string path = ItemPath("", m_data.Count);
+				JSONData jsonData = JSONData.Parse(RequireObject(value, path), path);
 				m_data.Add(jsonData);
 			}	
 		}
 		
 		public static JSONData ParseStringOne(string jsonString)
 		{
-			JSONObject json = (JSONObject)DeserializeString(jsonString);
+			var json = DeserializeString(jsonString) as JSONObject;
+			if (null == json) throw Malformed("", "expected an object but found an array");
 			return ParseOne(json);
 		}
 		
@@ -91,11 +99,85 @@
 		    return null == v.Str ? (int)v.Number : Int32.Parse(v.Str);
 		}
 		
+		// Reads json[key] with CastInt; path is the position of json itself and is joined with key
+		// only when something is wrong.
+		private static int ReadInt(JSONObject json, string key, string path)
+		{
+			JSONValue value = RequireField(json, key, path);
+			try
+			{
+				return CastInt(value);
+			}
+			catch (FormatException e)
+			{
+				throw Malformed(FieldPath(path, key), "\"" + value.Str + "\" is not an integer", e);
+			}
+			catch (OverflowException e)
+			{
+				throw Malformed(FieldPath(path, key), "\"" + value.Str + "\" does not fit in an int", e);
+			}
+		}
+		
 		private static long CastLong(JSONValue json)
 		{
 		    JSONValue v = json;
 		    // Same rule with Int64, used here for eUserId.
 		    return null == v.Str ? (long)v.Number : Int64.Parse(v.Str);
+		}
+		
+		// Same as ReadInt, with CastLong.
+		private static long ReadLong(JSONObject json, string key, string path)
+		{
+			JSONValue value = RequireField(json, key, path);
+			try
+			{
+				return CastLong(value);
+			}
+			catch (FormatException e)
+			{
+				throw Malformed(FieldPath(path, key), "\"" + value.Str + "\" is not an integer", e);
+			}
+			catch (OverflowException e)
+			{
+				throw Malformed(FieldPath(path, key), "\"" + value.Str + "\" does not fit in a long", e);
+			}
+		}
+		
+		private static JSONValue RequireField(JSONObject json, string key, string path)
+		{
+			JSONValue value = json[key];
+			if (null == value) throw Malformed(FieldPath(path, key), "the field is missing");
+			return value;
+		}
+		
+		private static JSONArray RequireArray(JSONObject json, string key, string path)
+		{
+			JSONArray array = RequireField(json, key, path).Array;
+			if (null == array) throw Malformed(FieldPath(path, key), "expected an array");
+			return array;
+		}
+		
+		// Here path is the position of value itself, normally a list element.
+		private static JSONObject RequireObject(JSONValue value, string path)
+		{
+			if (null == value || null == value.Obj) throw Malformed(path, "expected an object");
+			return value.Obj;
+		}
+		
+		private static string FieldPath(string parent, string key)
+		{
+			return 0 == parent.Length ? key : parent + "." + key;
+		}
+		
+		private static string ItemPath(string parent, int index)
+		{
+			return parent + "[" + index + "]";
+		}
+		
+		private static FormatException Malformed(string path, string problem, Exception cause = null)
+		{
+			string position = 0 == path.Length ? "(root)" : path;
+			return new FormatException("Crusade-end JSON is malformed at " + position + ": " + problem, cause);
 		}	
 
 		// sec
@@ -109,14 +191,18 @@
 		
 		private static object DeserializeString(string jsonString)
 		{
-			// Leading whitespace is skipped so the test below sees '[' or '{'; empty or all-blank
-			// text has no character at index 0 and throws IndexOutOfRangeException.
+			// Leading whitespace is skipped so the test below sees '[' or '{'. Never returns null:
+			// blank text and text the JSON parser gives up on are both reported here.
 			jsonString = jsonString.TrimStart();
+			if (0 == jsonString.Length) throw Malformed("", "the text is empty");
+			
 		 	if(jsonString[0] == '['){
 				JSONArray jsonArrayData =  JSONArray.Parse(jsonString);
+				if (null == jsonArrayData) throw Malformed("", "the text is not a valid JSON array");
 				return jsonArrayData;
 			} else {
 				JSONObject jsonObjectData =  JSONObject.Parse(jsonString);
+				if (null == jsonObjectData) throw Malformed("", "the text is not a valid JSON object");
 				return jsonObjectData;
 			}
 		}
@@ -134,30 +220,42 @@
 			
 		    public static JSONData Parse(JSONObject json)
 		    {
+		    	return Parse(json, "");
+		    }
+		    
+		    internal static JSONData Parse(JSONObject json, string path)
+		    {
 		    	if (IsEmptyObject(json)) return null; // 要素がなければ何もせず终了
 		    	
 		    	var data = new JSONData();
-		    	data.Read(json);
+		    	data.Read(json, path);
 		    	return data;
 		    }	
 		    
 			public void Read(JSONObject json)
 			{
-				/* string */transactionId = json["transactionId"].Str;
+				Read(json, "");
+			}
+			
+			internal void Read(JSONObject json, string path)
+			{
+				/* string */transactionId = RequireField(json, "transactionId", path).Str;
 				
 				// Each list is rebuilt on every Read, and an empty object in the array adds a null
 				// entry; ToJSONObject calls each entry's ToJSONObject, so it needs every entry
 				// non-null.
 				resultUnits = new List<JSONDataResultUnits>();
-				foreach (JSONValue value in json["resultUnits"].Array)
+				foreach (JSONValue value in RequireArray(json, "resultUnits", path))
 				{
-					resultUnits.Add(JSONDataResultUnits.Parse(value.Obj));
+					string itemPath = ItemPath(FieldPath(path, "resultUnits"), resultUnits.Count);
+					resultUnits.Add(JSONDataResultUnits.Parse(RequireObject(value, itemPath), itemPath));
 				}
 				
 				resultEnemyUnits = new List<JSONDataResultEnemyUnits>();
-				foreach (JSONValue value in json["resultEnemyUnits"].Array)
+				foreach (JSONValue value in RequireArray(json, "resultEnemyUnits", path))
 				{
-					resultEnemyUnits.Add(JSONDataResultEnemyUnits.Parse(value.Obj));
+					string itemPath = ItemPath(FieldPath(path, "resultEnemyUnits"), resultEnemyUnits.Count);
+					resultEnemyUnits.Add(JSONDataResultEnemyUnits.Parse(RequireObject(value, itemPath), itemPath));
 				}
 			}
 
@@ -199,21 +297,31 @@
 			
 		    public static JSONDataResultUnits Parse(JSONObject json)
 		    {
+		    	return Parse(json, "");
+		    }
+		    
+		    internal static JSONDataResultUnits Parse(JSONObject json, string path)
+		    {
 		    	if (IsEmptyObject(json)) return null; // 要素がなければ何もせず终了
 		    	
 		    	var data = new JSONDataResultUnits();
-		    	data.Read(json);
+		    	data.Read(json, path);
 		    	return data;
 		    }	
 		    
 			public void Read(JSONObject json)
 			{
-				id = CastInt(json["id"]);
-				hitPointRate = CastInt(json["hitPointRate"]);
-				skillPoint = CastInt(json["skillPoint"]);
-				recoverNum = CastInt(json["recoverNum"]);
-				eUserId = CastLong(json["eUserId"]);
-				eWorld = CastInt(json["eWorld"]);
+				Read(json, "");
+			}
+			
+			internal void Read(JSONObject json, string path)
+			{
+				id = ReadInt(json, "id", path);
+				hitPointRate = ReadInt(json, "hitPointRate", path);
+				skillPoint = ReadInt(json, "skillPoint", path);
+				recoverNum = ReadInt(json, "recoverNum", path);
+				eUserId = ReadLong(json, "eUserId", path);
+				eWorld = ReadInt(json, "eWorld", path);
 			}
 
 			public JSONObject ToJSONObject()
@@ -244,19 +352,29 @@
 			
 		    public static JSONDataResultEnemyUnits Parse(JSONObject json)
 		    {
+		    	return Parse(json, "");
+		    }
+		    
+		    internal static JSONDataResultEnemyUnits Parse(JSONObject json, string path)
+		    {
 		    	if (IsEmptyObject(json)) return null; // 要素がなければ何もせず terminate
 		    	
 		    	var data = new JSONDataResultEnemyUnits();
-		    	data.Read(json);
+		    	data.Read(json, path);
 		    	return data;
 		    }	
 		    
 			public void Read(JSONObject json)
 			{
-				id = CastInt(json["id"]);
-				hitPointRate = CastInt(json["hitPointRate"]);
-				skillPoint = CastInt(json["skillPoint"]);
-				recoverNum = CastInt(json["recoverNum"]);
+				Read(json, "");
+			}
+			
+			internal void Read(JSONObject json, string path)
+			{
+				id = ReadInt(json, "id", path);
+				hitPointRate = ReadInt(json, "hitPointRate", path);
+				skillPoint = ReadInt(json, "skillPoint", path);
+				recoverNum = ReadInt(json, "recoverNum", path);
 			}
 
 			public JSONObject ToJSONObject()
